A column whose name contains a comma cannot have its layout restored. `ToString` writes the name as it stands, and `Parse` then either rejects the text or takes part of the name for a position. Reading should give back the whole name, in both the `name,width` and the `name,index,visible,width` forms, because one such column makes a saved layout unreadable. The written format must not change, and every text that reads today must read the same. A text with extra fields but no True or False in the visibility place should now count as a comma-bearing name with a width. One that has such a value there stays in the longer form.

The trouble starts from a mismatch between writing and reading. The text form is documented as the name, then a comma, then the width, and the name goes in without any escaping. `Parse` splits on every `Separator` and chooses the form by counting: more than two fields means the four-field form, anything else means `name,width`. That count is only trustworthy when the name has no comma of its own, and nothing in the class promises that.

Take a column named `Length,3D` with width 120. Its text is `Length,3D,120`, which splits into three fields. The present code therefore goes down the four-field path and calls `int.Parse("3D")`, which throws a `FormatException`. The handlers that follow the block are for `IndexOutOfRangeException` and `ArgumentOutOfRangeException`, so this exception passes them by. The text was produced by the class itself and the class cannot read it.

A name such as `Area,2` fails a step later. `Area,2,120` has an index of 2 as far as the present code can tell, and then `bool.Parse("120")` throws. The longer form has the same weakness: `Length,3D,4,True,120` has a perfectly good index, visibility and width, but the code looks for them at fixed places 1, 2 and 3 and trips on `3D` again.

The obvious remedy is to quote or escape the comma when writing. I don't want that. Layout strings are probably already saved on users' machines, and changing what is written would change a stored format for the sake of a reading fault. It would also do nothing for the texts that exist already. The information needed to read them is mostly there, so I keep the writing side as it is and make the reader cleverer.

Another tempting shortcut is to cut at the last separator and call everything before it the name. That is right for the short form and wrong for the long one: `Parcel,3,False,120` would become a column named `Parcel,3,False`, losing its position and its hidden state. Checking for exactly four fields is no better, since a short-form name with two commas also yields four fields. The count simply isn't the right signal.

What does distinguish the forms is the visibility field. In the long form a True or False stands before the width with an index ahead of it, while in the short form everything ahead of the width is name. So I look for the first field that reads as a boolean, beginning at field 2, because at least one field of name and the index must precede it. If I find one, the index is the field before it, the width is the field after it, and all earlier fields are the name. If I find none, the last field is the width and the rest is the name.

Starting at field 2 and taking the first match also protects everything that works now. With more than two fields, the present code only succeeds when field 2 is a boolean, and in that case my search stops exactly there. The name is then field 0 alone, the index is field 1 and the width is field 3, the same as today. A text with surplus fields after the width, such as `Parcel,3,False,120,x`, still reads with the surplus ignored. With exactly two fields the search has nothing to look at and the short form gives the same name and width.

Under the new lines `Length,3D,120` has no boolean from field 2 on, so the name is `Length,3D` and the width is 120. `Length,3D,4,True,120` has its boolean at field 3, so the index is 4, the column is visible, the width is 120 and the name is again `Length,3D`. Rejoining uses the same `Separator` that split the text, and empty fields are kept, so a name with doubled commas or spaces after a comma comes back character for character.

I also want bad input to keep failing the way it does. `Parcel,x,False,120` has a boolean at field 2, so it is still treated as the long form and `int.Parse("x")` still throws. `Parcel,3,False` is missing its width; because the search runs to the very last field, it is recognised as the long form and asks for field 3, which does not exist, so it ends in the same `IndexOutOfRangeException` handler as now. Limiting the search to fields that have a neighbour after them would have sent that text into the short form and changed its error.

A text with no separator at all needs a little care. If the width were simply the last field, a bare `120` would turn into a setting with an empty name and a width of 120. I therefore never let the width sit before field 1. A one-field text then reaches past the end of the array, exactly as the present `val[1]` does, and lands in the same handler.

There is a cost to admit. A damaged long form such as `Parcel,3,Flase,120` throws today, and under the new rule it reads as a column named `Parcel,3,Flase` with width 120. The same goes for `Parcel,3,120`. Such a text cannot be told apart from what `ToString` writes for a column that really has that name, so I accept it. In the other direction, a name with a True or False of its own from its third part onward is still read as the long form; `A,B,True` with width 120 fails on `B` as it does now. Without a change of format I see no way to resolve that fully, and the documentation should say so.

On the calling side, `TBGridViewSetting` passes each stored value to `Parse` and, where `DisplayIndex` is `int.MinValue`, fills in the position from the place in the string. The short form keeps going through the two-argument constructor, so a comma-bearing name carries the same unknown-position marker and gets its position the same way. A semicolon in a name is a different matter: the comment on `Separator` says the grid-level string uses that character between settings, so such a name is probably cut before it arrives here, and I leave it alone.

The reading splits naturally into small private helpers: one finds the visibility field, one reads each form, and one puts the name back together. That leaves `Parse` with the split, the choice between the forms and the exception handlers. The comments that speak of the field count as the selector become false, so they have to change too, and `Name`, `Separator` and the documentation of `ToString` should each state that a name may hold a comma, since that is the fact the present code overlooks.

Tests should pin the round trip first: build a setting named `Length,3D` with width 120, write it, read it and compare name and width, then repeat with `Area,2` and with a name holding two commas. The long form deserves `Parcel,3,False,120` and `Length,3D,4,True,120`, checking all four values. For failures I would hold on to `Parcel`, `120`, `Parcel,3,False` and `Parcel,x,False,120`, all of which must still throw. A last case with a trailing surplus field guards the promise that whatever reads today reads the same.

@@ -1,7 +1,10 @@
 /*
  * Holds the stored layout of one grid column (name, display position, visibility and width) and
  * converts it to and from a comma-separated text form. Parse reads either the four-field form
- * name,index,visible,width or the two-field form name,width. ToString writes only name and width,
+ * name,index,visible,width or the two-field form name,width. The name is written as it stands and
+ * may itself contain commas, so Parse tells the forms apart by the True or False of the visible
+ * field, not by the number of fields, and gives all fields ahead of the index (or, in the short
+ * form, ahead of the width) back to the name. ToString writes only name and width,
  * so a round trip through text loses position and visibility, and the caller must restore them.
  * CompareTo orders settings for display: visible columns come before hidden ones, visible columns
  * are ordered by DisplayIndex, and ties and hidden columns are ordered by name.
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// Separates the fields within one setting; the grid-level string uses ';' between
-        /// settings, so the two characters must stay distinct.
+        /// settings, so the two characters must stay distinct. A column name may contain this
+        /// character and is not escaped, so the number of fields in a text does not tell which
+        /// form it has.
         /// </summary>
         public const char Separator = ',';
         private int displayIndex;
@@ -30,6 +35,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The column name as it stands; it may contain <see cref="Separator"/>.
+        /// </summary>
         [XmlAttribute("name")]
         public string Name
         {
@@ -102,24 +110,29 @@
         /// <summary>
         /// Parse back the settings from it's string representation of <see cref="TBGridViewColumnSetting.ToString"/>
         /// </summary>
-        /// <param name="setting"></param>
+        /// <param name="setting">
+        /// Either <code>"{Name},{Width}"</code> or
+        /// <code>"{Name},{DisplayIndex},{Visible},{Width}"</code>. The name may contain
+        /// <see cref="Separator"/>, but a True or False that stands as a field of its own, with at
+        /// least two fields before it, is always taken for the visibility.
+        /// </param>
         /// <returns></returns>
         public static TBGridViewColumnSetting Parse(string setting)
         {
             try
             {
                 var val = setting.Split(Separator);
-                // More than two fields selects the full form. For example, "Parcel,3,False,120"
-                // gives index 3, hidden, width 120, while "Parcel,120" gives width 120 with the
+                // The visible field selects the full form; the field count cannot, because the name
+                // may contain separators. For example, "Parcel,3,False,120" gives index 3, hidden,
+                // width 120, while "Parcel,120" and "Length,3D,120" give width 120 with the
                 // unknown-position marker.
-                if (val.Length > 2)
+                int visibleField = FindVisibleField(val);
+                if (visibleField >= 0)
                 {
-                    return new TBGridViewColumnSetting(val[0], int.Parse(val[1]),
-                                                       bool.Parse(val[2]),
-                                                       int.Parse(val[3]), null);
+                    return ParseFullForm(val, visibleField);
                 }
 
-                return new TBGridViewColumnSetting(val[0], int.Parse(val[1]));
+                return ParseShortForm(val);
             }
             catch (IndexOutOfRangeException ex)
             {
@@ -135,7 +148,10 @@
 
         /// <summary>
         /// Serialize this settings to its string representation<br/>
-        /// The format is <code>"{Name},{Width}"</code>.
+        /// The format is <code>"{Name},{Width}"</code>.<br/>
+        /// A <see cref="Separator"/> inside the name is written unescaped; <see cref="Parse"/>
+        /// takes the last field for the width and the rest for the name, unless the name holds a
+        /// field that reads as the visibility of the full form.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -179,5 +195,64 @@
 
             return result;
         }
+
+        #region Text form parsing
+
+        /// <summary>
+        /// Finds the field holding the visibility, which only the full form has.
+        /// </summary>
+        /// <param name="fields">The text of one setting, split at <see cref="Separator"/></param>
+        /// <returns>The position of the field, or -1 if the text has the short form</returns>
+        private static int FindVisibleField(string[] fields)
+        {
+            // At least one field of the name and the index stand before the visibility, so the
+            // search starts at field 2. It includes the last field, so that a full form without
+            // its width is still recognised, and then rejected for the missing field.
+            for (int i = 2; i < fields.Length; i++)
+            {
+                bool visible;
+                if (bool.TryParse(fields[i], out visible))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads name,index,visible,width, where the index and the width are the neighbours of
+        /// the visible field and everything before the index is the name.
+        /// </summary>
+        private static TBGridViewColumnSetting ParseFullForm(string[] fields, int visibleField)
+        {
+            int indexField = visibleField - 1;
+            return new TBGridViewColumnSetting(JoinName(fields, indexField),
+                                               int.Parse(fields[indexField]),
+                                               bool.Parse(fields[visibleField]),
+                                               int.Parse(fields[visibleField + 1]), null);
+        }
+
+        /// <summary>
+        /// Reads name,width, where the width is the last field and everything before it is the name.
+        /// </summary>
+        private static TBGridViewColumnSetting ParseShortForm(string[] fields)
+        {
+            // Field 0 always belongs to the name. A text without any separator therefore asks for
+            // the missing field 1, which Parse reports as a badly formatted string.
+            int widthField = Math.Max(1, fields.Length - 1);
+            return new TBGridViewColumnSetting(JoinName(fields, widthField),
+                                               int.Parse(fields[widthField]));
+        }
+
+        /// <summary>
+        /// Puts a name that was split at its own separators back together from the first fields.
+        /// </summary>
+        private static string JoinName(string[] fields, int count)
+        {
+            return string.Join(Separator.ToString(), fields, 0, count);
+        }
+
+        #endregion
     }
 }
